An item without a catalog price or a value of its own sells for the default item price times its quality. A large DefaultItemPrice makes that product overflow silently. Depending on quality, the item is then refused as not listed or sells for an odd wrapped amount. A high quality should never sell for less than a low one, so out-of-range products should cap at the largest possible coin amount instead.

Quote uses a fixed fallback order when an item has no catalog entry. First it takes vanillaValue if that is positive. Then a stackable item gets defaultPrice. Anything else gets defaultItemPrice * Math.Max(1, quality). That multiplication is the only arithmetic in the method, and it runs in plain int. C# does not check overflow here by default, so a product above int.MaxValue wraps around. The check below it refuses any zero or negative result as NotListed and resets coins to 0. The method never notices that the number came from a wrap.

Take defaultItemPrice 1500000000 with quality 2. The product is 3000000000, which wraps to -1294967296, so the item is refused as NotListed. The same item at quality 1 sells for 1500000000. With defaultItemPrice equal to int.MaxValue, quality 2 gives -2 and is refused, while quality 3 gives 2147483645 and sells. The result jumps between refusal and near-maximum prices as quality rises. No one configuring a price would expect that.

I compute the product in long and clamp it back into int range. Anything above int.MaxValue becomes int.MaxValue, and anything below int.MinValue becomes int.MinValue. Under the new lines, the 1500000000 × 2 case yields 2147483647 and returns Refusal.None. The int.MaxValue × 3 case also yields 2147483647 instead of 2147483645. Clamping the negative side keeps a negative default price negative, so -5 at quality 3 still gives -15 and is still refused as NotListed. The existing "zero or negative" comment stays true.

The multiplication goes into a small private static helper next to Parse, and the else branch calls it. The alternative is a checked block with a catch. That would turn an overflow into an exception inside Quote, which today never throws for any numeric input. Callers would need new handling, and Buyer probably calls this once per item. The catalog and vanillaValue paths only copy a value, so they need no change. Math.Max(1, quality) moves into the helper, so quality 0 or a negative quality still counts as 1 and the "Quality 0 counts as 1" comment remains accurate. Buyer may go on to multiply the per-unit price by a stack count. That is its own concern and still has to be checked there. This method only guarantees that the per-unit figure itself is not a wrapped value.

A test in RuleTests should pin down that a non-stackable item without metal and without a value returns Refusal.None with coins equal to int.MaxValue for defaultItemPrice 1500000000 and quality 2. A second case should check that defaultItemPrice 5 at quality 3 still gives 15, so the ordinary path is unchanged. A third should check that a negative defaultItemPrice is still refused as NotListed with coins reset to 0.

@@ -74,7 +74,9 @@
                 // defaultItemPrice 5 sells for 15. Quality 0 counts as 1.
                 if (vanillaValue > 0) coins = vanillaValue;
                 else if (stackable) coins = defaultPrice;
-                else coins = defaultItemPrice * Math.Max(1, quality);
+                // A product beyond int range is capped at int.MaxValue instead of wrapping, so a
+                // large defaultItemPrice never turns a higher quality into a refusal or a small price.
+                else coins = PerQuality(defaultItemPrice, quality);
             }
             // A zero or negative result, such as DefaultPrice 0 for a stackable item, is refused
             // as NotListed with coins reset to 0.
@@ -118,5 +120,15 @@
             }
             return list;
         }
+
+        // Цена за уровень качества считается в long: при выходе за пределы int результат
+        // упирается в границу, а не переходит через ноль. Качество 0 и меньше считается за 1.
+        private static int PerQuality(int price, int quality)
+        {
+            long total = (long)price * Math.Max(1, quality);
+            if (total > int.MaxValue) return int.MaxValue;
+            if (total < int.MinValue) return int.MinValue;
+            return (int)total;
+        }
     }
 }
